Placing markers from four clicks gives wrong or broken results for ordinary scenes. The ground normal is found by a hand-expanded quadratic that divides by coefficients which can be zero. For a plainly upright setup it produces NaN positions. The plane normals are built through the world origin rather than through the camera. The finished world points are then pushed through the Quad's own transform a second time. Recover the ground normal reliably, reject click sets that admit no ground instead of stacking markers on one spot, and place the markers at the points actually recovered.

The L key path does three things in sequence. GetPointers unprojects the four clicks at depth 10, turns each pair of center and other point into a plane normal, and asks FindGroundNormal for a direction. It then builds four points from that direction. Update finally instantiates a copy of go at each point. Each of the three steps has a defect of its own, and together they decide where the markers land, so I want to fix them as one piece of work.

FindGroundNormal is the heart of it. The conditions it is trying to satisfy are clear from GetPointers. The ground normal g must lie in the plane of the vertical click, so g·plane1_normal = 0. The two horizontal directions it later uses, g×plane2_normal and g×plane3_normal, should be perpendicular. The present code satisfies these by assuming a fixed component. The special branch tries candidates (0, 1, t). The general branch tries (1, x, z) and recovers x by dividing by -b. Both branches divide by a quadratic's leading coefficient j without checking it. The only guard is float.IsInfinity on xx, which misses 0/0.

To see how badly this fails, take plane1_normal ≈ (0.7071, 0, 0.7071), plane2_normal = (0, 0, 1) and plane3_normal = (1, 0, 0). World up satisfies both conditions: it is perpendicular to the first normal, and up×(0,0,1) = (1,0,0) is perpendicular to up×(1,0,0) = (0,0,-1). In the current code b is 0, so the special branch is skipped. In the general branch every term of j, k and l contains a factor that is zero, so all three are 0 and fi2 is 0. Then zz = (0 - 0)/(2·0) is NaN, xx is NaN as well, and IsInfinity is false. The function returns (1, NaN, NaN). GetPointers then produces NaN positions for p1, p2 and p3.

I want the solve to avoid picking a privileged component at all. I build an orthonormal basis u, w of the first plane. u is the cross of the normalized first normal with world up, or with world right when the normal is nearly vertical. w is the cross of the normal with u. Every candidate cu + sw satisfies the first condition by construction. For the second condition I use the Lagrange identity: (g×n2)·(g×n3) = (g·g)(n2·n3) − (g·n2)(g·n3). Substituting g = cu + sw gives the homogeneous quadratic j c² + k cs + l s² = 0. Here j = n23 − p2·p3, k = −(p2·q3 + q2·p3) and l = n23 − q2·q3, where p and q are the dot products of u and w with the other two normals. Because the equation is homogeneous, I can divide by whichever of c² or s² leaves the larger coefficient leading. That way I never divide by the smaller one. If both j and l vanish, the equation reduces to k·c·s = 0, so u and w themselves are the roots.

On the same example input, the basis comes out as u ≈ (−0.7071, 0, 0.7071) and w = (0, −1, 0). That gives p2 ≈ 0.7071, p3 ≈ −0.7071 and q2 = q3 = n23 = 0, so j = 0.5, k = 0 and l = 0. The discriminant is 0. Since |l| < |j|, the second branch runs with t = 0, so the candidate is w = (0, −1, 0). GetPointers flips it to (0, 1, 0), which is exactly the expected ground normal.

The discriminant handling keeps the current tolerances. A value below -0.001 still logs the existing message and returns Vector3.zero. A value between -0.001 and 0 is clamped to 0. I also reject the case where any input normal is zero. That happens when two clicks land on the same viewing ray, so the cross product has nothing to normalize. A basis built from such a normal would be meaningless.

A real quadratic has two roots, and both satisfy the geometry. The current code keeps the +sqrt root, which is effectively an arbitrary choice. It also computes result2 and then never uses it. I normalize both roots and return the one whose y has the larger magnitude. That is the one nearer world up, and it is the natural reading when the camera looks at roughly level ground. Returning unit vectors is harmless, because GetPointers already normalizes before scaling by 2. The documented fallback of (0, 1, 0) for a division by zero disappears, because the new solve performs no such division. The doc comment has to be rewritten to say what the function now returns.

The second defect is in GetPointers. Vector3.Cross(vLocal_center, vLocal_Vertical) is the normal of the plane through the world origin and the two points. That plane contains the two viewing rays only if the camera sits at the origin. The plane that carries the image-space constraint is the one through the camera and both unprojected points. I therefore subtract Camera.main.transform.position from each point before crossing, and I update the comment to say so. This assumes a perspective camera, which is probably what the scene uses. With an orthographic camera the rays are parallel and this construction would need different handling.

The third defect is the zero fallback. Today a zero groundNormal survives the flip, its cross products normalize to zero, and all four points collapse onto p0. Update then places four overlapping markers, which looks like a success. I make GetPointers return null when FindGroundNormal yields Vector3.zero. Update checks for null, logs, and returns without placing anything. The clicks stay in vector2s, so the user can right-click to drop the last point and try again. The early return is safe because the L block is the last thing Update does. The comment about collapsed offsets becomes false and has to go.

The last defect is placement. GetPointers returns ScreenToWorldPoint results, which are already world positions. Update nevertheless passes each one through this.transform.TransformPoint, and the comment there admits that this treats them as local to the object. Whenever the Quad carrying this script is moved, rotated or scaled, the markers drift away from the recovered frame. I instantiate at v[i] directly. I compute the FromToRotation once and loop over the array instead of repeating it four times. The rotation itself, up onto v[1] − v[0], stays as it is, and so does the Debug.Log of that offset.

Three things outside the solve stay untouched. The per-frame mesh bounds log is unrelated to this purpose. Vector2s handling is unchanged: clicks are added on left click and removed on right click, and only the first four are used. The K key scene switch is unchanged too.

A test should pin down the example above. It should confirm that FindGroundNormal returns a unit vector along ±(0, 1, 0) rather than NaN. It should also check, for a few random consistent setups, that the returned g has a dot product with plane1_normal below a small tolerance and makes the two horizontal crosses perpendicular. Two more cases matter. A zero plane normal must give Vector3.zero, and GetPointers must then return null. Finally, with the Quad translated, marker positions should equal the unprojected click points rather than shifted copies of them.

@@ -58,14 +58,22 @@
             if (vector2s.Count >= 4)
             {
                 Vector3[] v = GetPointers(vector2s[0], vector2s[1], vector2s[2], vector2s[3], 10);
+                // No ground normal fits the clicks, so nothing is placed and the points can still
+                // be corrected with right clicks.
+                if (v == null)
+                {
+                    Debug.Log("找不到地面法线");
+                    return;
+                }
                 Debug.Log(v[1]-v[0]);
-                // TransformPoint treats each returned point as local to this object. Every copy is
+                // GetPointers returns world points, so the copies go there directly. Every copy is
                 // rotated so its up axis lies along v[1] - v[0], which is the ground-normal
                 // offset.
-                Instantiate(go, this.transform.TransformPoint(v[0]), Quaternion.FromToRotation(Vector3.up, v[1] - v[0]));
-                Instantiate(go, this.transform.TransformPoint(v[1]), Quaternion.FromToRotation(Vector3.up, v[1] - v[0]));
-                Instantiate(go, this.transform.TransformPoint(v[2]), Quaternion.FromToRotation(Vector3.up, v[1] - v[0]));
-                Instantiate(go, this.transform.TransformPoint(v[3]), Quaternion.FromToRotation(Vector3.up, v[1] - v[0]));
+                Quaternion rotation = Quaternion.FromToRotation(Vector3.up, v[1] - v[0]);
+                for (int idx = 0; idx < v.Length; idx++)
+                {
+                    Instantiate(go, v[idx], rotation);
+                }
             }
         }
     }
@@ -74,98 +82,77 @@
 
 
     /// <summary>
-    /// Returns an unnormalized direction perpendicular to plane1_normal, taken from a root of a
-    /// quadratic built from all three normals. It returns Vector3.zero when the discriminant is
-    /// below -0.001, and (0, 1, 0) when the x solve divides by zero.
+    /// Returns a unit direction g with g·plane1_normal = 0 for which g×plane2_normal and
+    /// g×plane3_normal are perpendicular. Of the two such directions, the one nearer to world up is
+    /// returned. It returns Vector3.zero when a normal is zero or the discriminant is below -0.001.
     /// </summary>
     Vector3 FindGroundNormal(Vector3 plane1_normal, Vector3 plane2_normal, Vector3 plane3_normal)
     {
-        float a = plane1_normal.x;
-        float b = plane1_normal.y;
-        float c = plane1_normal.z;
-        float d = plane2_normal.x;
-        float e = plane2_normal.y;
-        float f = plane2_normal.z;
-        float g = plane3_normal.x;
-        float h = plane3_normal.y;
-        float i = plane3_normal.z;
-
-        float yy, zz;
-        float m = 0;
-        float n = 1;
-        float j, k, l;
-        // Special case when y is the largest component of the first normal. Candidates have the
-        // form (0, 1, t), where t solves j t² + k t + l = 0, and zz and yy are its two roots.
-        if ((Mathf.Abs(b) >= Mathf.Abs(a)) && (Mathf.Abs(b) >= Mathf.Abs(c)))
-        {
-
-            j = d * g + e * h;
-            k = (i * e + f * h) * (-1);
-            l = i * f + d * g;
-            float fi = Mathf.Pow(k, 2) - 4 * j * l;
-            // A discriminant slightly below zero, e.g. -0.0005, is treated as rounding and set to
-            // 0. That clamped value fails fi > 0, so the general solve below runs instead.
-            if ((fi > -0.001) && (fi < 0))
-            {
-                fi = 0;
-            }
-            if (fi > 0)
-            {
-                zz = (k + Mathf.Sqrt(fi)) * -1 / (2 * j);
-                yy = (Mathf.Sqrt(fi) - k) / (2 * j);
-                Debug.Log(-1 * zz * c + "  " + -1 * yy * c);
-
-                // A root is kept only if (0, 1, root) is perpendicular to the first normal within
-                // 0.001, since b + root·c is their dot product. Otherwise control falls through to
-                // the general case.
-                if (Mathf.Abs(b + zz * c) < 0.001f)
-                {
-
-                    return new Vector3(m, n, zz);
-                }
-                else if (Mathf.Abs(b + yy * c) < 0.001f)
-                {
-
-                    return new Vector3(m, n, yy);
-                }
-
-            }
-
-
-        }
-
-        // General case: candidates have the form (1, x, z), where z is a root of this second
-        // quadratic and x is chosen afterwards.
-        j = Mathf.Pow(e, 2) * Mathf.Pow(b, 2) + b * e * i * c + b * f * c * h + i * Mathf.Pow(c, 2) * f + d * g * Mathf.Pow(b, 2) + d * g * Mathf.Pow(c, 2);
-        k = a * b * e * i + a * b * f * h + a * f * i * c * 2 - f * g * Mathf.Pow(b, 2) - d * i * Mathf.Pow(b, 2) + a * d * g * c * 2 + b * d * h * c + b * e * g * c;
-        l = Mathf.Pow(a, 2) * i * f + Mathf.Pow(b, 2) * f * i + Mathf.Pow(a, 2) * d * g + a * b * d * h + a * b * e * g + Mathf.Pow(b, 2) * e * h;
-
-        float fi2 = Mathf.Pow(k, 2) - 4 * j * l;
-        if (fi2 < -0.001)
+        // A zero normal means two clicks lie on the same viewing ray, so there is no plane.
+        if (plane1_normal.sqrMagnitude < 0.000001f || plane2_normal.sqrMagnitude < 0.000001f || plane3_normal.sqrMagnitude < 0.000001f)
+        {
+            Debug.Log("法线为零");
+            return Vector3.zero;
+        }
+        Vector3 n1 = plane1_normal.normalized;
+        // u and w are an orthonormal basis of the first plane, so every candidate c·u + s·w is
+        // perpendicular to the first normal by construction.
+        Vector3 helper = Mathf.Abs(n1.y) < 0.9f ? Vector3.up : Vector3.right;
+        Vector3 u = Vector3.Cross(n1, helper).normalized;
+        Vector3 w = Vector3.Cross(n1, u);
+
+        // The horizontal directions are g×n2 and g×n3, and their dot product is
+        // (g·g)(n2·n3) - (g·n2)(g·n3). Setting it to zero for g = c·u + s·w gives
+        // j c² + k c s + l s² = 0.
+        float p2 = Vector3.Dot(u, plane2_normal);
+        float q2 = Vector3.Dot(w, plane2_normal);
+        float p3 = Vector3.Dot(u, plane3_normal);
+        float q3 = Vector3.Dot(w, plane3_normal);
+        float n23 = Vector3.Dot(plane2_normal, plane3_normal);
+        float j = n23 - p2 * p3;
+        float k = -(p2 * q3 + q2 * p3);
+        float l = n23 - q2 * q3;
+
+        float fi = k * k - 4 * j * l;
+        if (fi < -0.001f)
         {
             Debug.Log("fi太小");
             return Vector3.zero;
         }
-        if ((fi2 < 0) && (fi2 > -0.001))
-        {
-            fi2 = 0;
-        }
-        // The root with +sqrt is the one that feeds the returned vector.
-        zz = (Mathf.Sqrt(fi2) - k) / (2 * j);
-        // x makes (1, x, z) perpendicular to the first normal: a + b·x + c·z = 0. Example: a =
-        // 0.6, b = 0.8, c = 0, z = 0 gives x = -0.75, and 0.6 + 0.8·(-0.75) = 0.
-        float xx = (a + c * zz) / (-1 * b);
-        // When b is 0 and the numerator is nonzero, the division gives infinity, and straight up
-        // is returned instead.
-        if (float.IsInfinity(xx))
-        {
-            return new Vector3(0, 1, 0);
-        }
-        Vector3 result = new Vector3(1, xx, zz);
-        yy = (Mathf.Sqrt(fi2) + k) / (-2 * j);
-        float xx2 = (a + c * yy) / (-1 * b);
-        Vector3 result2 = new Vector3(1, xx2, yy);
-        return result;
+        // A discriminant slightly below zero is treated as rounding.
+        if (fi < 0)
+        {
+            fi = 0;
+        }
+        float root = Mathf.Sqrt(fi);
+        Vector3 first, second;
+        if (Mathf.Abs(j) < 0.000001f && Mathf.Abs(l) < 0.000001f)
+        {
+            // Both squared terms vanish, so the roots are c = 0 and s = 0.
+            first = u;
+            second = w;
+        }
+        else if (Mathf.Abs(l) >= Mathf.Abs(j))
+        {
+            // Divided by c²: l t² + k t + j = 0 with t = s / c.
+            first = u + w * ((root - k) / (2 * l));
+            second = u + w * ((-root - k) / (2 * l));
+        }
+        else
+        {
+            // Divided by s²: j t² + k t + l = 0 with t = c / s.
+            first = u * ((root - k) / (2 * j)) + w;
+            second = u * ((-root - k) / (2 * j)) + w;
+        }
+        first = first.normalized;
+        second = second.normalized;
+        // Both roots satisfy the conditions; the one nearer to world up is taken, since the
+        // camera usually looks at ground that is roughly level.
+        if (Mathf.Abs(second.y) > Mathf.Abs(first.y))
+        {
+            return second;
+        }
+        return first;
 
 
     }
@@ -175,7 +162,8 @@
     /// <summary>
     /// Unprojects the four screen points at the given depth and returns four world points. They are
     /// the center, the center plus two units along the ground normal, and the center plus two units
-    /// along each direction where the ground meets a horizontal plane.
+    /// along each direction where the ground meets a horizontal plane. Returns null when no ground
+    /// normal fits the four points.
     /// </summary>
     Vector3[] GetPointers(Vector2 vScreen_center, Vector2 vScreen_Vertical, Vector2 vScreen_HorizontalOne, Vector2 vScreen_HorizontalTwo, float depth)
     {
@@ -184,15 +172,19 @@
         Vector3 vLocal_HorizontalOne = Camera.main.ScreenToWorldPoint(new Vector3(vScreen_HorizontalOne.x, vScreen_HorizontalOne.y, depth));
         Vector3 vLocal_HorizontalTwo = Camera.main.ScreenToWorldPoint(new Vector3(vScreen_HorizontalTwo.x, vScreen_HorizontalTwo.y, depth));
 
-        // Each cross product is the normal of the plane through the world origin and the two
-        // points.
-        Vector3 plane1_normal = Vector3.Cross(vLocal_center, vLocal_Vertical).normalized;
-        Vector3 plane2_normal = Vector3.Cross(vLocal_center, vLocal_HorizontalOne).normalized;
-        Vector3 plane3_normal = Vector3.Cross(vLocal_center, vLocal_HorizontalTwo).normalized;
+        // Each cross product is the normal of the plane through the camera and the two points,
+        // that is, the plane spanned by their two viewing rays.
+        Vector3 eye = Camera.main.transform.position;
+        Vector3 plane1_normal = Vector3.Cross(vLocal_center - eye, vLocal_Vertical - eye).normalized;
+        Vector3 plane2_normal = Vector3.Cross(vLocal_center - eye, vLocal_HorizontalOne - eye).normalized;
+        Vector3 plane3_normal = Vector3.Cross(vLocal_center - eye, vLocal_HorizontalTwo - eye).normalized;
         Vector3 groundNormal = FindGroundNormal(plane1_normal, plane2_normal, plane3_normal);
-        // Flipping keeps the normal's y at zero or above, so p1 lies above the center. A zero
-        // vector from FindGroundNormal stays zero, and its cross products normalize to zero, so
-        // all offsets collapse onto p0.
+        // A zero vector means no ground fits the clicks, so there is nothing to place.
+        if (groundNormal == Vector3.zero)
+        {
+            return null;
+        }
+        // Flipping keeps the normal's y at zero or above, so p1 lies above the center.
         if (groundNormal.y < 0)
         {
             groundNormal = -1 * groundNormal;
